The milk bar on the wheel HUD can end up showing the wrong energy. If energy rises and drops back before the delayed fill begins, the bar still climbs to the outdated amount and stays there. Updates in quick succession also run several fills at once, so the bar moves faster than its configured time, and changes above the spin cap start fills with nowhere to go.

The bar should run one fill at a time and settle on the latest capped energy. Rises still wait 1.2 seconds, counted from the latest change, and drops still drain at once. A fill interrupted by the HUD going inactive should complete after it returns.

The bar has two numbers behind it. m_CurrentEnergy is the animated value that the slider draws, and m_EnergyWithLimits is the place it is heading, clamped between 0 and Constants.MaxSpinAmount. UpdateEnergy decides whether to animate by comparing the incoming energy with the first of these. That is the root of the trouble: the animated value says where the bar is right now, not what has already been promised to it, and the two differ for as long as a fill is waiting or running.

The worst case is a rise that gets taken back. Say the cap is 5 and the bar rests at 3. An update to 5 sets the target to 5 and starts FadeTo with a delay of 1.2 seconds. During that wait m_CurrentEnergy is still 3. If an update back to 3 arrives, the check sees 3 == 3 and returns, so the target stays at 5. When the wait ends the bar climbs to 5, and the slider shows 1.0 where the real energy calls for 0.6. Nothing corrects it until another update comes in.

The second weakness is that StartCoroutine("FadeTo") is called without stopping an earlier copy. Every copy reads the shared target and adds its own step to the shared m_CurrentEnergy. Take a cap of 10, a bar at 10, m_BarTime of 1 and frames of 0.1 seconds, with updates to 8 and then 6 in the same frame. On the first moving frame one copy takes the bar from 10 to 9.6 and the other takes it on to 9.24. With a single fill that frame ends at 9.6, which is what the configured time asks for.

The third is what the existing comment in UpdateEnergy admits: above the cap the animated value never equals the raw energy. With a cap of 5 and a full bar, going from 7 spins to 6 compares 5 with 6, picks the 1.2 second delay and starts a fill from 5 to 5. Alone that is invisible, but it leaves a waiting copy behind, and that copy joins in if the energy then drops to 4 and a real drain begins.

I want the decision to rest on the target. UpdateEnergy clamps first, compares the clamped value with m_EnergyWithLimits, and returns when they match. In the 7 to 6 case both sides are 5 and nothing starts. In the case that goes from 3 to 5 and back, the clamped 3 differs from the stored 5, so the target becomes 3 and the waiting rise is replaced. The text for extra spins is set before this check, so it still follows every update, including those above the cap.

For that comparison to be sound, a matching target has to mean that the bar is either resting there or on its way. Both fields start at 0, so it holds at the beginning. It also has to hold when a fill ends, and today that relies on float steps adding up. The last step uses a factor of 1, which should land on the target, but adding a rounded difference to a float can miss by a tiny amount. So after the loop I set the bar to m_EnergyWithLimits outright.

Replacing a fill goes into one helper, StartFill. It works out the delay from the animated value and the target, stops FadeTo by name and starts it again. Stopping by name fits the way the coroutine is already started, and it needs no stored handle. The delay travels as an argument, so the m_FillDelay field can go. Comparing against the clamped target gives the same direction as before for energies between 0 and the cap: a bar below the target waits, and any other bar moves immediately.

I considered only putting a StopCoroutine call in front of the existing StartCoroutine. That cures the stacking, but the early return comes before it, so the withdrawn rise would still play out. I also considered keeping the old check and clamping its right-hand side. That settles the case above the cap and leaves the stale target untouched, because the bar really is at 3 while the rise waits. The comparison has to look at the target, and the single fill has to come with it.

Comparing targets does create a new duty. Unity ends coroutines when their object goes inactive, and nothing resumes them afterwards. Under the present check, a bar stranded at 4.2 on its way to 5 gets a new fill as soon as someone sends 5 again. Under the new check that same update matches the target and returns, so the bar would stay stuck. I therefore need to know that a fill was left unfinished, which is the purpose of m_IsFilling.

The flag is set when a fill is requested and cleared only after the bar has been placed on its target. Going inactive skips that last part, so the flag survives, and OnEnable calls StartFill when it finds it set. I prefer resuming to jumping straight to the target, because a player who comes back to the wheel still sees the bar rise. An update that arrives while the object is inactive is covered as well: the coroutine cannot start, the flag stays set, and enabling picks it up.

The resume check comes after base.OnEnable(). The base class probably refreshes the energy at that point, though I still have to confirm it. Either order of events works out. If it sends the same energy, UpdateEnergy returns and the resume starts the fill. If it sends a different one, UpdateEnergy starts a fill and the resume starts it again within the same call, which costs nothing since StartFill first stops the running copy and the delay comes out the same.

One timing effect deserves a plain statement. A second rise that arrives while the first is waiting or moving restarts the 1.2 second wait, where today the older copy would carry on towards the new target. The bar can therefore pause briefly between two gains that come close together. I accept that, since the delay is meant to precede a rise and one fill with one clock is easier to reason about. Energy probably does not arrive quickly enough for the pause to stand out.

Nothing outside has to follow. EnergyManager calls RefreshFatCatName and UpdateEnergyTimer on this HUD, and both keep their signatures and behaviour. FadeTo is private and started by its name, so its new parameter only concerns StartFill. The slider still receives the animated energy divided by the cap; that assignment moves into ShowEnergy so that the loop and the final placement share it. The comments on the two energy fields and on FadeTo need to describe the new guarantees.

Tests should run in play mode with a small m_BarTime. With the bar at rest on 3, sending 5 and then 3 inside the delay must leave the slider at 3 divided by the cap once the delay and bar time have passed. Two drops in one frame must move the bar no further on the first moving frame than a single drop to the final value. With a full bar, changes above the cap must leave the slider alone while the text changes. Finally, deactivating the object during a rise and activating it again must end exactly on the target.

@@ -1,6 +1,8 @@
 /*
  * HUD for the wheel screen, built on UserInfoScreen. It animates a milk slider toward the user's
- * energy and shows a text for spins above Constants.MaxSpinAmount. It also shows an energy timer
+ * energy, capped at Constants.MaxSpinAmount, and shows a text for spins above that cap. One fill
+ * runs at a time and heads for the latest energy; a fill cut short by the HUD going inactive is
+ * taken up again in OnEnable. It also shows an energy timer
  * that other code sets, and the top fat cat's name, coins and avatar whenever UIManager raises
  * OnNewFatCatReceived. The handler is added in OnEnable and removed in OnDisable, so fat cat
  * updates arrive only while the HUD is enabled.
@@ -36,21 +38,34 @@
         private float m_BarTime;
         [SerializeField]
         private float m_BarModifier;
-        private float m_FillDelay;
+        // Seconds a rising bar waits before it starts to fill.
+        private const float c_RiseDelay = 1.2f;
+        // True from the moment a fill is asked for until the bar rests on its target. Unity ends the
+        // coroutine when the object goes inactive, which leaves this set for OnEnable to find.
+        private bool m_IsFilling;
 
         // Top fat cat.
         string topCatName;
         
         /// <summary>
-        /// Animated energy shown by the slider; it trails the real value while FadeTo runs.
+        /// Animated energy shown by the slider; it trails m_EnergyWithLimits while a fill is waiting
+        /// or running, and equals it exactly once the fill has ended.
         /// </summary>
         private float m_CurrentEnergy;
+        /// <summary>
+        /// Latest energy, kept between empty and the cap: where the bar rests or is heading.
+        /// </summary>
         private int m_EnergyWithLimits;
 
         protected override void OnEnable()
         {
             base.OnEnable();
             UIManager.OnNewFatCatReceived += HandleOnNewFatCatReceived;
+
+            // A fill that was cut short has to be resumed here: an update with the same energy
+            // matches the target already and would not start it again.
+            if (m_IsFilling)
+                StartFill();
         }
 
 
@@ -75,22 +90,17 @@
             base.UpdateEnergy(newEnergy);
             SetExtraEnergyText(newEnergy);
 
-            // m_CurrentEnergy holds the animated value, which settles at the cap. For energy above
-            // the cap it never equals newEnergy, so each call starts another fill.
-            if (m_CurrentEnergy == newEnergy)
+            // Capping the target keeps the bar between empty and full: 7 spins with a cap of 5
+            // fill the bar to 5, and going from 7 to 6 leaves it alone.
+            int target = Mathf.Clamp(newEnergy, 0, Constants.MaxSpinAmount);
+
+            // Compare with the target, not with the animated value: while a rise from 3 to 5 is
+            // still waiting the bar shows 3, yet an update back to 3 has to call that rise off.
+            if (target == m_EnergyWithLimits)
                 return;
-            
-            // Rising energy waits 1.2 seconds before filling; falling energy drains at once.
-            if (m_CurrentEnergy < newEnergy)
-                m_FillDelay = 1.2f;
-            else
-                m_FillDelay = 0f;
-
-            // Capping the target keeps the bar between empty and full: 7 spins with a cap of 5
-            // fill the bar to 5.
-            m_EnergyWithLimits = Mathf.Clamp(newEnergy, 0, Constants.MaxSpinAmount);
-
-            StartCoroutine("FadeTo");
+
+            m_EnergyWithLimits = target;
+            StartFill();
         }
         
         protected override void SpinStart(bool hasSpin)
@@ -130,14 +140,30 @@
         }
 
         /// <summary>
-        /// Each frame closes the fraction t/m_BarTime of the remaining gap, at most all of it. The
-        /// step grows as t grows, so the bar reaches the target by the end of m_BarTime.
-        /// </summary>
-        private IEnumerator FadeTo()
+        /// Starts the one fill that moves the bar to m_EnergyWithLimits, in place of any fill still
+        /// waiting or running. Rising energy waits c_RiseDelay first; falling energy drains at once.
+        /// </summary>
+        private void StartFill()
+        {
+            float delay = m_CurrentEnergy < m_EnergyWithLimits ? c_RiseDelay : 0f;
+
+            // Set before starting, so a fill that cannot start while inactive is resumed in OnEnable.
+            m_IsFilling = true;
+
+            StopCoroutine("FadeTo");
+            StartCoroutine("FadeTo", delay);
+        }
+
+        /// <summary>
+        /// Waits for the delay, then each frame closes the fraction t/m_BarTime of the remaining gap,
+        /// at most all of it. The step grows as t grows, so the bar reaches the target by the end of
+        /// m_BarTime. Only a fill that runs to its end clears m_IsFilling.
+        /// </summary>
+        private IEnumerator FadeTo(float delay)
         {
             float t = 0f;
 
-            yield return new WaitForSeconds(m_FillDelay);
+            yield return new WaitForSeconds(delay);
 
             while (t <= m_BarTime)
             {
@@ -145,11 +171,21 @@
                 // Worked example: moving from 2 toward 10 with m_BarTime 1 and a 0.1-second frame,
                 // the first step adds 8 × 0.1 = 0.8. Once t reaches m_BarTime the factor is 1, and
                 // the value lands on the target.
-                m_CurrentEnergy += (m_EnergyWithLimits - m_CurrentEnergy) * Mathf.Min(1f, t / m_BarTime);
-                // Dividing by the cap gives the slider the filled fraction of the maximum energy.
-                m_MilkSlider.value = m_CurrentEnergy / Constants.MaxSpinAmount;
+                float step = (m_EnergyWithLimits - m_CurrentEnergy) * Mathf.Min(1f, t / m_BarTime);
+                ShowEnergy(m_CurrentEnergy + step);
                 yield return null;
             }
+
+            // Float steps can miss the target by a rounding error, so place the bar on it exactly.
+            ShowEnergy(m_EnergyWithLimits);
+            m_IsFilling = false;
+        }
+
+        private void ShowEnergy(float energy)
+        {
+            m_CurrentEnergy = energy;
+            // Dividing by the cap gives the slider the filled fraction of the maximum energy.
+            m_MilkSlider.value = m_CurrentEnergy / Constants.MaxSpinAmount;
         }
 
         private void SetExtraEnergyText(int newEnergy)
